Rows in the room list write blinds and coin limits out digit by digit, so a high-stakes row reads something like "2000000/10000000" and players have to count zeros to compare rooms. Please give the row an inspector setting that shortens these figures with a unit: K and M when the game language is English, 萬 and 億 when it is Chinese. The setting must be off by default, so existing prefabs look the same. A shortened figure must never be rounded, since players judge from it whether they can afford a room; amounts that don't shorten cleanly keep their full digits.

Each row builds its blind text from BlindCoin and twice BlindCoin, and its limit text from MinCoin and NoticeCoin, joining each pair with a slash. All four figures go through a plain ToString, so their length grows with the stake. That is fine for a blind of 50, which shows as "50/100", but a large room ends up with two long runs of zeros side by side. Nothing in the row lets a designer choose a shorter form.

The figures are written in four places, one for each list a row can read, with infos used twice. A setting that reached only some of them would make the same amount look different from one tab to the next. So I put the wording in one private method, CoinText, and have all four places call it for both texts. The choice of list and the doubling of the blind stay where they are; only the conversion to text moves.

The setting is a serialized bool, shortcoins, beside the row's other serialized fields, and it starts false. A prefab saved without that field should keep the initial value, so it goes on showing full digits until somebody ticks the box. I prefer this to switching every row over at once, because how much room the labels have is a layout question, and the person who owns the prefab is best placed to answer it.

The main decision is what to do with amounts that aren't round. The usual approach rounds to one decimal, but these numbers tell a player what a seat costs, and a minimum of 12550 shown as "12.6K" would be wrong. So a unit is used only when the amount is at least one whole unit and comes out exactly with at most one decimal. Otherwise the next smaller unit is tried, and if that fails too the full digits stay. One decimal rather than two also means the short form is never longer than the digits: 1250 would become "1.25K", which is worse than what it replaces, so it stays "1250".

Units depend on the language. Thousands and millions are natural in English, while Chinese counts in ten thousands and hundred millions, so a K there would be as awkward as the zeros. CoinText reads GameInfo.Language, using K and M for 0 and 萬 and 億 for 1. Any other value falls through to full digits, which is safer than guessing a unit for a language I know nothing about.

Take a room with BlindCoin 50000, MinCoin 2000000 and NoticeCoin 10000000. Today the row shows "50000/100000" and "2000000/10000000", and it still does with the setting off. With it on, language 0 gives "50K/100K" and "2M/10M", and language 1 gives "5萬/10萬" and "200萬/1000萬". In the second case the minimum is too small for 億, so the smaller unit takes over.

Now a less tidy room: BlindCoin 1234, MinCoin 12550, NoticeCoin 1250000. With the setting on and language 0, the blinds remain "1234/2468", because neither is a multiple of 100, and the limits become "12550/1250K": the first isn't exact to one decimal in thousands, and the second isn't exact to one decimal in millions but is whole in thousands. A row can therefore mix a shortened and an unshortened figure. I accept that, because both halves are still true.

CoinText takes a decimal. Every integer type converts to it implicitly, which covers whatever integer type these coin fields have; they are probably int or long, and that is worth checking. It also makes the division and the remainder test exact, with no binary fraction to format. The shortened number is formatted with the invariant culture, so a device that uses a decimal comma doesn't turn "1.5K" into "1,5K" next to the slash. With the setting off, a whole decimal prints the same digits as the integer did.

Two limits remain. The text is built when the row is configured, so a language switch while the list is open only shows once the rows are configured again. And there is no unit above M in English, so five billion would read "5000M", which is still exact and shorter. Clicking a row isn't touched: entering a room from a row that was never filled still answers "The Room is full!", which the program's tests already rely on.

Tests should first pin the default: with the setting off, all four places give the digits they give now. With it on, the cases worth fixing are 999, which stays as it is, 1000 as "1K", 1500 as "1.5K", 1250 unchanged, and 1250000 as "1250K" in language 0 and "125萬" in language 1. A language value of 2 should give full digits. Running one amount through each btnid would catch a list that was missed.

@@ -25,6 +25,12 @@
     private Slider userslider;
     [SerializeField]
     private Text peoplenum;
+    /// <summary>
+    /// Off by default, so blinds and coin limits show every digit. When on, they are written with
+    /// a unit that suits the language, wherever that needs no rounding.
+    /// </summary>
+    [SerializeField]
+    private bool shortcoins = false;
 
     /// <summary>
     /// Set only when UserCount equals MaxUserCount at configure time; while true, a click shows the
@@ -77,9 +83,9 @@
                     roomid.text = PrivateRooms.Instance.infos[index].RoomId;
 
                     // The second figure is twice BlindCoin, e.g. BlindCoin 50 shows "50/100".
-                    blindnum.text = PrivateRooms.Instance.infos[index].BlindCoin.ToString() + "/" + (PrivateRooms.Instance.infos[index].BlindCoin * 2).ToString();
-
-                    limitnum.text = PrivateRooms.Instance.infos[index].MinCoin.ToString() + "/" + PrivateRooms.Instance.infos[index].NoticeCoin.ToString();
+                    blindnum.text = CoinText(PrivateRooms.Instance.infos[index].BlindCoin) + "/" + CoinText(PrivateRooms.Instance.infos[index].BlindCoin * 2);
+
+                    limitnum.text = CoinText(PrivateRooms.Instance.infos[index].MinCoin) + "/" + CoinText(PrivateRooms.Instance.infos[index].NoticeCoin);
 
                     // Fraction of seats taken: 3 users of 9 sets the slider to about 0.33, and the
                     // text below shows "3/9".
@@ -125,9 +131,9 @@
 
                     roomid.text = PrivateRooms.Instance.midinfos[index].RoomId;
 
-                    blindnum.text = PrivateRooms.Instance.midinfos[index].BlindCoin.ToString() + "/" + (PrivateRooms.Instance.midinfos[index].BlindCoin * 2).ToString();
-
-                    limitnum.text = PrivateRooms.Instance.midinfos[index].MinCoin.ToString() + "/" + PrivateRooms.Instance.midinfos[index].NoticeCoin.ToString();
+                    blindnum.text = CoinText(PrivateRooms.Instance.midinfos[index].BlindCoin) + "/" + CoinText(PrivateRooms.Instance.midinfos[index].BlindCoin * 2);
+
+                    limitnum.text = CoinText(PrivateRooms.Instance.midinfos[index].MinCoin) + "/" + CoinText(PrivateRooms.Instance.midinfos[index].NoticeCoin);
 
                     userslider.value = (float)PrivateRooms.Instance.midinfos[index].UserCount / (float)PrivateRooms.Instance.midinfos[index].MaxUserCount;
 
@@ -169,9 +175,9 @@
 
                     roomid.text = PrivateRooms.Instance.highinfos[index].RoomId;
 
-                    blindnum.text = PrivateRooms.Instance.highinfos[index].BlindCoin.ToString() + "/" + (PrivateRooms.Instance.highinfos[index].BlindCoin * 2).ToString();
-
-                    limitnum.text = PrivateRooms.Instance.highinfos[index].MinCoin.ToString() + "/" + PrivateRooms.Instance.highinfos[index].NoticeCoin.ToString();
+                    blindnum.text = CoinText(PrivateRooms.Instance.highinfos[index].BlindCoin) + "/" + CoinText(PrivateRooms.Instance.highinfos[index].BlindCoin * 2);
+
+                    limitnum.text = CoinText(PrivateRooms.Instance.highinfos[index].MinCoin) + "/" + CoinText(PrivateRooms.Instance.highinfos[index].NoticeCoin);
 
                     userslider.value = (float)PrivateRooms.Instance.highinfos[index].UserCount / (float)PrivateRooms.Instance.highinfos[index].MaxUserCount;
 
@@ -215,9 +221,9 @@
 
                     roomid.text = PrivateRooms.Instance.infos[index].RoomId;
 
-                    blindnum.text = PrivateRooms.Instance.infos[index].BlindCoin.ToString() + "/" + (PrivateRooms.Instance.infos[index].BlindCoin * 2).ToString();
-
-                    limitnum.text = PrivateRooms.Instance.infos[index].MinCoin.ToString() + "/" + PrivateRooms.Instance.infos[index].NoticeCoin.ToString();
+                    blindnum.text = CoinText(PrivateRooms.Instance.infos[index].BlindCoin) + "/" + CoinText(PrivateRooms.Instance.infos[index].BlindCoin * 2);
+
+                    limitnum.text = CoinText(PrivateRooms.Instance.infos[index].MinCoin) + "/" + CoinText(PrivateRooms.Instance.infos[index].NoticeCoin);
 
                     userslider.value = (float)PrivateRooms.Instance.infos[index].UserCount / (float)PrivateRooms.Instance.infos[index].MaxUserCount;
 
@@ -248,6 +254,43 @@
     }
 
 
+
+    /// <summary>
+    /// Text for one coin figure. With shortcoins on, language 0 uses M and K and language 1 uses
+    /// 億 and 萬, larger unit first; any other language keeps the full digits.
+    /// </summary>
+    private string CoinText(decimal amount)
+    {
+        string digits = amount.ToString();
+
+        if (shortcoins)
+        {
+            if (GameInfo.Language == 0)
+            {
+                return UnitText(amount, 1000000, "M") ?? UnitText(amount, 1000, "K") ?? digits;
+            }
+            else if (GameInfo.Language == 1)
+            {
+                return UnitText(amount, 100000000, "億") ?? UnitText(amount, 10000, "萬") ?? digits;
+            }
+        }
+
+        return digits;
+    }
+
+    /// <summary>
+    /// The amount written in the given unit, or null when it is below one unit or would need more
+    /// than one decimal, e.g. 1500 in K gives "1.5K" but 1250 gives null.
+    /// </summary>
+    private string UnitText(decimal amount, decimal unit, string suffix)
+    {
+        if (amount < unit || amount % (unit / 10) != 0)
+        {
+            return null;
+        }
+
+        return (amount / unit).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + suffix;
+    }
 
     /// <summary>
     /// 进房按钮
